A label can be requested in a specific culture only when the caller holds an eKeys value. Code that has a key name or a key number can read labels only in the thread's current UI culture. Let GetLabel accept a culture with those two kinds of key as well, with the same placeholders for missing labels and invalid numbers, and leave existing calls unchanged.

GetLabel can be given a culture in only one form, the one whose key is an eKeys member. That form turns the member into its name with GetLabelKey and passes the name to the resource manager along with the culture, so the lookup already runs on a string. The restriction to enum values comes from the signature alone. Someone holding a key name has to convert it back to an enum value first, or switch the thread's UI culture around the call. The localizer class hands out what GetKeys returns, which is an array of names, so names are a natural thing to hold here.

I want the lookup itself to live in a form that takes a name and a culture, with the eKeys form reduced to converting its key and forwarding. The alternative is to copy the null-culture test, the lookup and the missing-key branch into a second method, but then two copies of the placeholder and log text have to be kept in step. Switching the thread culture temporarily inside a helper is worse still, since it changes shared thread state just to read one string when the resource manager already accepts a culture.

The number form needs a little more care. The existing one ends with a log line and the text "___Invalid key label '{0}'___" when it has no label, and the culture version should give the same answer. It therefore checks Enum.IsDefined first and only then casts and forwards. For a number that is no member of eKeys, say 99, the only route with a culture today is a cast to eKeys, which probably ends with a null name reaching GetString and an exception. With the new form, GetLabel(99, culture) returns "___Invalid key label '99'___". The log line for that case leaves the culture out, because the culture may be null and calling ToString on it would throw.

For the eKeys form, results stay as they are. With a null culture it returns "???" without logging, and it still does, because that test moves unchanged into the name form. For eKeys.ID_PCF_BT_OK the missing-key message prints the same text as before, since a member formats as its own name. An undefined value cast to eKeys reaches GetString exactly as it does now; I leave that alone, since the number form is the safe entry for unchecked input. The comment saying this method differs from the other overloads stops being accurate, so it has to be reworded to contrast only with the forms that take no culture.

Overload resolution is the other thing to check. The new signatures all take two arguments, so the one-argument calls in the localizer bind as they do today. Tests should pin that a name, its member and its number give the same label for one culture while the thread uses another, that an unknown name gives "???", that a null culture gives "???" for a valid key, and that an undefined number gives the invalid-key text with either a real or a null culture.

@@ -182,6 +182,24 @@
         }
         
         ///<summary>
+        ///Gets a label from its key number and the culture in which it has been localized.
+        ///</summary>
+        ///<param name="key">The key enum value of the enum of keys to be returned.</param>
+        ///<param name="culture">The culture in which the label is to be found.</param>
+        ///<returns>The string label.</returns>
+        public static string GetLabel(int key, CultureInfo culture)
+        {
+            // An undefined number gives the same text as without a culture, even when the culture
+            // is null.
+            if (!Enum.IsDefined(typeof(eKeys), key))
+            {
+                Log.WriteLineForCategory("Localization", "Impossible to find a value for '{0}'", key);
+                return string.Format("___Invalid key label '{0}'___", key);
+            }
+            return GetLabel((eKeys) key, culture);
+        }
+        
+        ///<summary>
         ///Gets a label from its key name.
         ///</summary>
         ///<param name="key">The key of the enum of keys to be returned.</param>
@@ -209,14 +227,25 @@
         ///<returns>The string label.</returns>
         public static string GetLabel(eKeys key, CultureInfo culture)
         {
+            return GetLabel(GetLabelKey(key), culture);
+        }
+        
+        ///<summary>
+        ///Gets a label from its key name and the culture in which it has been localized.
+        ///</summary>
+        ///<param name="key">The name of the key to be returned.</param>
+        ///<param name="culture">The culture in which the label is to be found.</param>
+        ///<returns>The string label.</returns>
+        public static string GetLabel(string key, CultureInfo culture)
+        {
             // A null culture returns the placeholder without logging, unlike a missing key.
             if (culture == null)
             {
                 return "???";
             }
-            // Unlike the other overloads, this uses the given culture rather than the thread's UI
-            // culture.
-            string szLabel = _rm.GetString(GetLabelKey(key), culture);
+            // Unlike the overloads without a culture, this uses the given culture rather than the
+            // thread's UI culture.
+            string szLabel = _rm.GetString(key, culture);
             if (szLabel == null)
             {
                 Log.WriteLineForCategory("Localization", "Impossible to find a value for '{0}' in {1}", key, culture.ToString());
